Battle shakes and punches always play at the strength the calling code picked. Players who find a jolting screen unpleasant have no way to soften or switch off these effects, and an options screen has nothing to hook into. We want one overall shake strength for the game, from off to full, that every shake and punch sent through the battle camera helper respects. Out-of-range values should settle at the nearest end. Full strength is the default and must feel exactly as it does now. At off, no shake or punch is sent. Camera movement and effect durations stay unaffected.

Every shake or punch that goes through this helper reaches the camera with whatever vector the calling code chose. ShakeCamera passes inDir straight to MyCamera.ShakeCamera, PunchCamera does the same with MyCamera.PunchCamera, and the two type-driven methods hand over _VecShck once they have worked it out. At no point can anything outside the call say that the player wants less of it. The skill launch classes call CameraShakeByType with mSkill.CamShakeType, so the strength there comes from the skill, not from any preference.

The helper is the right place for a global setting because the callers are spread out: skill launches, a victory page and a small game all come through it. Asking each of them to multiply its own vector would mean repeating the same rule many times, and the next new caller would forget it. I could instead put the factor inside BattleCamera, but its shake methods may have users that bypass the helper, and that would have to be checked first. Keeping the factor next to the shared MyCamera field has another benefit: it is static, so it outlives any one camera and still applies when a new scene brings a new one.

I considered an optional strength parameter on each method, but that solves a different problem. It lets one call be weaker, while the need is for one setting that covers calls whose authors never thought about it. So I add a ShakeStrength property, limited to the range 0 to 1 with Mathf.Clamp01 and starting at 1. Stopping at 1 is deliberate: this is a comfort setting, and letting it amplify would push the largest shakes beyond what their authors tuned.

The factor is applied in one small helper, ApplyShakeStrength, which scales the vector it is given and reports whether anything is left to send. I don't route the type-driven methods through the public ShakeCamera and PunchCamera, tempting as that is. Those public methods always pass a vibrato, and PunchCamera an elasticity too, whereas the type-driven ones call the camera with only a vector and a duration and so rely on its own defaults. These are probably the same numbers, but I would rather not depend on it, so the argument lists stay as they are.

Take the victory page, which calls ShakeCamera with (0.5, 0.25), StarTime and a vibrato of 10. Today the camera receives exactly (0.5, 0.25). With the strength left at 1 it still does, because multiplying by 1 leaves a float unchanged. With the strength at 0.5 it receives (0.25, 0.125), with the same StarTime and the same vibrato of 10. Duration stays out of the scaling on purpose, since a caller may time other things to it, and a shorter shake is not the same as a gentler one.

The second example is the large up-down type in CameraShakeByType, which the comment there describes as a punch on y with magnitude 2.0 for 1 s. Today that is what goes out, whatever the player prefers. At a strength of 0.25 the punch becomes 0.5 on y, still for 1 s. At 0 nothing is sent at all. A zero vector might look harmless, but the camera could still start an effect for it, and that could interfere with whatever it is doing, so skipping the call is the safer reading of off.

Where the check sits in the type-driven methods matters. Some branches draw from UnityEngine.Random, as the default case in ShakeCameraByType does. If I returned at the top when the strength is 0, those draws would not happen, and any battle logic sharing the same generator would see a different sequence depending on a comfort setting. By applying the strength only after the vector is settled, the number of draws stays the same at every setting.

Directions given as a code in ShakeCameraByType need a decision as well. The comment there says a direction taken from inCode is used exactly as given, because it skips the preset multiplier. It should go on skipping that multiplier, but it must still respect the player's setting, otherwise some effects would ignore it. That comment therefore has to be reworded, and so does the one in CameraShakeByType that says there is no scaling.

Two limits are worth stating. A change to the strength only affects requests made afterwards; a shake already running plays out as it started. And the helper does not store the value anywhere, so whichever options code sets it will have to save it and set it again at startup. PlayMovement doesn't consult the strength, because framing moves are part of how the battle is shown.

A test should pin down that the default leaves vectors untouched for all four entry points, that 0.5 halves them while duration and vibrato stay as passed, and that 0 sends nothing to the camera. It should also check that setting -1 reads back as 0 and setting 3 reads back as 1. With a fixed random seed, it can confirm that the next random value after a random-type shake is the same at strength 0 as at strength 1.

@@ -16,6 +16,39 @@
 		/// </summary>
 		private static BattleCamera MyCamera;
 
+		/// <summary>
+		/// Backing value of ShakeStrength. Static, so it stays in force when the camera changes.
+		/// </summary>
+		private static float MyShakeStrength = 1.0f;
+
+		/// <summary>
+		/// Overall strength of every shake and punch sent through this class, from 0 (off) to 1
+		/// (full, the default). Values outside that range are clamped. It scales the direction
+		/// vector only; durations, vibrato and camera movement are not affected. A change applies
+		/// to later requests, not to an effect that is already playing. The value is not saved here.
+		/// </summary>
+		public static float ShakeStrength {
+			get {
+				return MyShakeStrength;
+			}
+			set {
+				MyShakeStrength = Mathf.Clamp01(value);
+			}
+		}
+
+		/// <summary>
+		/// Scales ioDir by ShakeStrength. Returns false when the strength is 0, in which case the
+		/// caller must not send the request to the camera.
+		/// </summary>
+		private static bool ApplyShakeStrength(ref Vector2 ioDir) {
+			if(MyShakeStrength <= 0.0f) {
+				return false;
+			}
+
+			ioDir *= MyShakeStrength;
+			return true;
+		}
+
 		// Play Camera Movement
 		// input : Camera MoveType, MoveTarget
 		public static void PlayMovement(eCameraMovementType inType, Transform inTarget = null) {
@@ -45,7 +78,10 @@
             }
             if (MyCamera != null)
             {
-                MyCamera.ShakeCamera(inDir, inDuration, inVibrato);
+                if (ApplyShakeStrength(ref inDir))
+                {
+                    MyCamera.ShakeCamera(inDir, inDuration, inVibrato);
+                }
             }
         }
         /// <summary>
@@ -60,7 +96,10 @@
             }
             if (MyCamera != null)
             {
-                MyCamera.PunchCamera(inDir, inDuration, inVibrato, inElasticity);
+                if (ApplyShakeStrength(ref inDir))
+                {
+                    MyCamera.PunchCamera(inDir, inDuration, inVibrato, inElasticity);
+                }
             }
         }
         /// <summary>
@@ -152,9 +191,16 @@
                         _VecShck = new Vector2(UnityEngine.Random.Range(-_FltShckRate, _FltShckRate),  UnityEngine.Random.Range(-_FltShckRate, _FltShckRate));
                         break;
                 }
-                // Scaling applies only to presets and random vectors; a direction taken from
-                // inCode is used exactly as given.
+                // This scaling applies only to presets and random vectors; a direction taken from
+                // inCode skips it and is adjusted by ShakeStrength alone.
                 _VecShck *= _FltShckMagni;
+            }
+
+            // Applied after the random draws above, so the setting never changes how many values
+            // are taken from UnityEngine.Random.
+            if (ApplyShakeStrength(ref _VecShck) == false)
+            {
+                return;
             }
 
             if(_BitPunch)
@@ -190,7 +236,8 @@
             Vector2 _VecShck;
             float _FltDuration;
 
-            // Each type maps to a fixed direction and duration with no scaling. UpDown types punch
+            // Each type maps to a fixed direction and duration; only ShakeStrength scales the
+            // direction, after the switch. The values here are for full strength. UpDown types punch
             // on y and LeftRight types on x, with magnitude 0.5 for 0.5 s (Small), 1.0 for 1 s
             // (Normal) and 2.0 for 1 s (Big). Slanting keeps y at 0.5 and grows x by the same
             // steps.
@@ -268,6 +315,12 @@
                     break;
             }
 
+            // As in ShakeCameraByType, applied only once the random draws are done.
+            if (ApplyShakeStrength(ref _VecShck) == false)
+            {
+                return;
+            }
+
             if (_BitPunch)
             {
                 MyCamera.PunchCamera(_VecShck, _FltDuration);
